The values a seed provider generates, entity IDs included, depend entirely on the name of the entity type. Renaming an entity class therefore changes every generated value, and two providers for the same entity type start from the same random sequence and hand out the same IDs.

A provider should be able to state for itself what its generated values are tied to, so that seeded IDs can survive a rename and a second provider for the same entity can stay clear of the first. Providers that state nothing must keep generating exactly what they generate today.

The base `CreateFaker` takes `typeof(TEntity)`, hashes its `Name` with `HashConverter.Sha256Convert`, and turns the first four bytes of that hash into the integer given to `UseSeed`. The ID rule then draws GUIDs from that seeded stream. This gives repeatable runs, but the only input is a class name, and nothing in the method lets a subclass put something else in its place.

That has two consequences. The first is already admitted in the comment above the `BitConverter` call: renaming the type changes every generated value. A pure refactoring thus gives every seeded row a new ID. The second is quieter: two providers with the same `TEntity` compute the same seed, and since the ID rule is registered here before any subclass rule, their IDs very likely coincide item by item. If both sets go into one table, the keys clash.

A subclass can get round this today by calling `UseSeed` again on the faker it receives, but then it has to pick a raw integer or repeat the hashing itself. I would rather open up the one thing that varies, the text being hashed, and leave the derivation where it is. A protected virtual property, `SeedKey`, defaulting to `typeof(TEntity).Name`, does that. It also matches the way the class already offers `ExecutionMode`: a virtual member with a sensible default that a provider overrides only when it needs to.

I considered two alternatives and rejected both. Mixing the provider's own class name into the hash would separate two providers automatically, but it would change the seed of every existing provider and tie the data to yet another name that can be refactored. A string parameter on `CreateFaker` would change a signature that subclasses rely on: `DoseLimitSeedProvider` overrides the parameterless form, and the endpoint and user providers call `base.CreateFaker()`. A property leaves all of those compiling as they are.

Take an entity type called `Sensor`. Under the present lines the hash input is "Sensor"; after renaming the class to `Probe` it is "Probe", so the seed and all the GUIDs differ. With the new property and no override, both cases behave exactly as before. If the provider overrides `SeedKey` to return "Sensor" at the time of the rename, the hash input stays "Sensor" and the IDs stay put. Likewise, a second `Sensor` provider returning "Sensor.Spare" hashes a different text from the first, so it gets its own random stream instead of a copy.

The key has to be a constant in practice. It is read each time `CreateFaker` runs, so a value built from the clock or a fresh GUID would quietly destroy repeatability; the property's documentation should say so. I do not add the type name to an overridden key, because that would defeat the rename case. The price is that two providers choosing the same key share a seed, even across entity types, so the documentation should ask for distinct keys. Changing a key later has the same effect as a rename has now, and that belongs in the documentation as well.

The wording around the method needs to follow. The summary of `CreateFaker` says the faker is seeded from the entity type's name, and the two comments in the body speak of hashing the type name and of renaming the type. With an overridable key these are only true of the default, so they should speak of the key. The class documentation should mention the option too, since that is where someone writing a new provider learns what can be overridden. One thing to check is that no subclass already declares a member called `SeedKey`, which is unlikely but would hide the new one.

Tests should pin down three things. A provider without an override must produce the same IDs as one whose key is explicitly the entity type's name, which protects existing data. Two providers for the same entity with different keys must produce different IDs. And a provider with a fixed key must give the same IDs from two separate `CreateFaker` calls. Comparing IDs is enough, because that rule is set in the base class and draws from the seeded stream.

@@ -17,6 +17,11 @@
 /// Entity-specific rules are layered on by each subclass by overriding <see cref="CreateFaker"/>
 /// and chaining <c>RuleFor</c> calls onto the base faker.
 /// </para>
+/// <para>
+/// The generated values are tied to <see cref="SeedKey"/>, which defaults to the entity type's
+/// name. Override it to keep the values across a rename of the entity type, or to give a second
+/// provider for the same entity type values of its own.
+/// </para>
 /// </summary>
 /// <typeparam name="TEntity">Database entity.</typeparam>
 public abstract class DbEntitySeedProvider<TEntity> : IDbEntitySeedProvider<TEntity> where TEntity : DbEntity
@@ -30,6 +35,23 @@
     /// seed set runs.
     /// </remarks>
     public virtual SeedExecutionMode ExecutionMode => SeedExecutionMode.Background;
+
+    /// <summary>
+    /// Text from which the random seed of this provider is derived. The same key always leads to
+    /// the same seed, and so to the same generated IDs.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Defaults to the name of the entity type. An override must return a constant value, because
+    /// the key is read every time a faker is created.
+    /// </para>
+    /// <para>
+    /// Providers that return the same key share one seed, even for different entity types, so pick
+    /// a key that no other provider uses. Changing the key of an existing provider changes every
+    /// value it generates.
+    /// </para>
+    /// </remarks>
+    protected virtual string SeedKey => typeof(TEntity).Name;
 
     /// <inheritdoc />
     public virtual IEnumerable<TEntity> Generate()
@@ -50,19 +72,17 @@
     }
 
     /// <summary>
-    /// Builds the Bogus faker for this entity type, seeded from the entity type's name.
+    /// Builds the Bogus faker for this entity type, seeded from <see cref="SeedKey"/>.
     /// Subclasses extend the returned faker with their own rules.
     /// </summary>
     protected virtual Faker<TEntity> CreateFaker()
     {
-        var entityType = typeof(TEntity);
+        // Hashing the seed key gives each key its own fixed seed, so runs repeat across
+        // processes, where string.GetHashCode would vary.
+        byte[] hashBytes = HashConverter.Sha256Convert(SeedKey);
 
-        // Hashing the type name gives each entity type its own fixed seed, so runs repeat across
-        // processes, where string.GetHashCode would vary.
-        byte[] hashBytes = HashConverter.Sha256Convert(entityType.Name);
-
-        // The first four bytes of the hash become the seed; renaming the type changes every
-        // generated value.
+        // The first four bytes of the hash become the seed; changing the key changes every
+        // generated value, and so does renaming the type while the key is left at its default.
         int seed = BitConverter.ToInt32(hashBytes, 0);
 
         // UseSeed must come before any rule draws values so the GUIDs and later subclass rules
